Exporting with the Kmz flag set builds the result in a subfolder beside the chosen file, named after it. That folder stays behind after packing, and anything already in it, such as files from an earlier export, ends up in the new archive. Code that runs an export should be able to ask for a clean archive: only the files of this export inside, no subfolder made or touched beside the chosen path, and no working files deliberately left behind, even when the export fails. This applies to both the entity and the image export. Without that request, and for exports without Kmz, everything stays as it is.

With Kmz set, ExportEntities points outputDir at Path.Combine(directory, baseName), creates that folder and later hands it to ZipFile.CreateFromDirectory with dialog.FileName as the target. The folder is therefore only a place to assemble the archive, yet it sits next to the user's file under a name the user is likely to have used before. ExportImage picks the same folder, and it does so whether or not Kmz is set.

Two things follow from that. Directory.CreateDirectory succeeds quietly on a folder that already exists, so whatever is inside it stays, and the comment above the packing step says outright that files already there go into the archive. Also, nothing around that step clears the folder away, so a Kmz export gives the user both an archive and an unpacked copy. Neither is an error, but neither is what someone asking for a single file expects.

Take FileName out\site.kmz, with an out\site folder that already holds notes.txt. Under the present lines outputDir is out\site, CreateDirectory leaves it as it is, the new files join notes.txt, and the archive carries all of them. The folder is still there afterwards. If the leftover were a legend picture from an earlier export and the new one had no legend, the stale picture would travel along in the same way.

The tempting fix is to empty out\site before writing, or to delete it after zipping. I reject both. The folder is chosen purely by name, so it may hold the user's own work, and a recursive delete there could destroy files this class never wrote. Tracking which files the export wrote and deleting only those is safer, but it still lets foreign files into the archive, which is half of the problem.

Assembling somewhere else avoids the conflict altogether. A folder with a random name under Path.GetTempPath() starts empty for practical purposes, and it belongs to this export, so deleting it recursively is safe. For out\site.kmz outputDir then becomes something like a random name under the temp path, the archive holds only what this export writes, and out\site with its notes.txt is never opened. CreateFromDirectory is called with just the source and target, so entries are relative to the source folder and its random name does not appear in them.

I make this opt-in through a public bool property, StageKmz, which defaults to false. Somebody may rely on the unpacked folder, and silently dropping it would alter results for code that asked for nothing new. The caller I know of builds the object with new VKN(O), attaches to fxk and calls both overloads of O with their current arguments. A property leaves all of those calls compiling and behaving as they do now, whereas another parameter would make already long signatures longer.

The property means something only when there is an archive to pack. With Kmz off, the written files are themselves the result, and putting them in a temp folder that is then deleted would lose them. So CreateStagingFolder returns null unless both StageKmz and dialog.Kmz are true. With StageKmz on and Kmz off, ExportEntities never enters its Kmz branch and outputDir stays equal to directory, while in ExportImage the null falls through to Path.Combine(directory, baseName), as today.

Cleanup has to happen on failure too, because the legend lookup, the picture saving or the zipping can throw partway. I put the try and finally in the two public O methods, around the call to the private builder, and pass the folder in as an argument. The alternative is to wrap the whole body of each builder, which would reindent a lot of code for no gain. It also keeps ownership clear: the method that creates the folder is the one that removes it, and the builders only write into it.

Removal itself can fail, for instance when another process briefly holds one of the new files open. An exception thrown from a finally block would replace the real export error, or would report a failure when the archive is already complete. RemoveStagingFolder therefore swallows IOException and UnauthorizedAccessException and accepts a leftover in the temp folder in that rare case. Other exception types still surface, since they would point to a mistake rather than to a busy file.

The staging folder is created after the existing file at the chosen path has been deleted, which is the same order as the present CreateDirectory calls. So if the temp path cannot be written, the old archive is gone, just as it is today when the subfolder cannot be created. I leave that order alone, as it is a separate matter. One thing still has to be checked: that whatever runs after packing is given the archive path and not the working folder, because the folder disappears once the builder returns.

Three comments need care. The one in ExportEntities says that Kmz output goes to a subfolder named after the file, and the one in ExportImage speaks of a subfolder that is always created; both need to account for the staging folder. The packing comment remains true, but it should say why the warning about older files does not bite when staging is used. The new property also needs a summary stating its default effect and that it does nothing without Kmz.

A test should export with Kmz on and a foreign file planted in the same-named subfolder. With StageKmz false the foreign file appears in the archive and the folder survives; with it true the archive lacks that file, the planted folder is unchanged and the staging folder is gone. A second case makes the builder throw and checks that the folder is removed and the original exception arrives. A third has StageKmz on and Kmz off and expects the usual files in the usual place. Each should run through both overloads, though the modal dialog probably means driving them by hand or through a stand-in.

@@ -28,6 +28,14 @@
         public EventHandler fxk;
 
         /// <summary>
+        /// When true, a Kmz export is assembled in a new folder under the system temp path, which is
+        /// removed afterwards, so the archive holds only the files of that export. When false, the
+        /// default, it is assembled in a subfolder beside the chosen file and that subfolder is kept.
+        /// Has no effect on exports without Kmz.
+        /// </summary>
+        public bool StageKmz { get; set; }
+
+        /// <summary>
         /// The owner is used as the dialog parent and is cast to MainApplication to look up the completion
         /// message.
         /// </summary>
@@ -51,7 +59,15 @@
             if (File.Exists(dialog.FileName))
                 File.Delete(dialog.FileName);
 
-            ExportEntities(dialog, O, AN, NN, XN);
+            string stagingDir = CreateStagingFolder(dialog);
+            try
+            {
+                ExportEntities(dialog, O, AN, NN, XN, stagingDir);
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingDir);
+            }
         }
 
 
@@ -71,7 +87,15 @@
             if (File.Exists(dialog.FileName))
                 File.Delete(dialog.FileName);
 
-            ExportImage(dialog, O, AN, NN, XN);
+            string stagingDir = CreateStagingFolder(dialog);
+            try
+            {
+                ExportImage(dialog, O, AN, NN, XN, stagingDir);
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingDir);
+            }
         }
 
 
@@ -80,7 +104,45 @@
         /// </summary>
         private void OnDialogEvent(object sender, EventArgs e) => fxk?.Invoke(sender, e);
 
-        private void ExportEntities(AM dialog, string title, List<Entity> entities, XglLegend legend, Image legendImage)
+        /// <summary>
+        /// Creates a new folder under the system temp path when StageKmz applies to this export, and
+        /// returns null otherwise. Without Kmz the written files are themselves the result, so they
+        /// are never staged.
+        /// </summary>
+        private string CreateStagingFolder(AM dialog)
+        {
+            if (!StageKmz || !dialog.Kmz)
+                return null;
+
+            string stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingDir);
+            return stagingDir;
+        }
+
+
+        /// <summary>
+        /// Deletes the staging folder, if there is one. A file still in use leaves the folder behind
+        /// rather than hiding the outcome of the export itself.
+        /// </summary>
+        private void RemoveStagingFolder(string stagingDir)
+        {
+            if (stagingDir == null)
+                return;
+
+            try
+            {
+                Directory.Delete(stagingDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+
+        private void ExportEntities(AM dialog, string title, List<Entity> entities, XglLegend legend, Image legendImage, string stagingDir)
         {
             TC settings = new TC(dialog.Latitude, dialog.Longitude, dialog.Xorigin, dialog.Yorigin)
             {
@@ -130,13 +192,14 @@
             string kmlName = Path.ChangeExtension(fileName, GDN.O(316589));
             string outputDir = directory;
 
-            // With Kmz set, output goes to a subfolder named after the chosen file and is later
-            // zipped to the chosen path. For example, FileName out\site.kmz gives outputDir
-            // out\site and archive out\site.kmz. Without Kmz, the file is written beside the
-            // chosen path with its extension changed.
-            if (dialog.Kmz)
-            {
-                outputDir = Path.Combine(directory, baseName);
+            // With Kmz set, output goes to the staging folder if there is one, and otherwise to a
+            // subfolder named after the chosen file, and is later zipped to the chosen path. For
+            // example, FileName out\site.kmz without staging gives outputDir out\site and archive
+            // out\site.kmz. Without Kmz, the file is written beside the chosen path with its
+            // extension changed.
+            if (dialog.Kmz)
+            {
+                outputDir = stagingDir ?? Path.Combine(directory, baseName);
                 Directory.CreateDirectory(outputDir);
             }
             if (legendImage != null)
@@ -149,7 +212,7 @@
 
             new MC().O(Path.Combine(outputDir, kmlName), settings);
             // CreateFromDirectory zips everything in outputDir, including any files already there
-            // before this export.
+            // before this export. A staging folder is new, so it holds only this export's files.
             if (dialog.Kmz)
                 ZipFile.CreateFromDirectory(outputDir, dialog.FileName);
 
@@ -166,15 +229,15 @@
         }
 
 
-        private void ExportImage(AM dialog, string title, Image image, Image legendImage, Rectangle bounds)
+        private void ExportImage(AM dialog, string title, Image image, Image legendImage, Rectangle bounds, string stagingDir)
         {
             string directory = Path.GetDirectoryName(dialog.FileName);
             string fileName = Path.GetFileName(dialog.FileName);
             string baseName = Path.GetFileNameWithoutExtension(fileName);
             string kmlName = Path.ChangeExtension(fileName, GDN.O(316589));
-            // Unlike ExportEntities, this subfolder is created whether or not Kmz is set, and the
-            // images go one level deeper, in filesDir.
-            string outputDir = Path.Combine(directory, baseName);
+            // Unlike ExportEntities, the subfolder is used whether or not Kmz is set, unless a
+            // staging folder takes its place. The images go one level deeper, in filesDir.
+            string outputDir = stagingDir ?? Path.Combine(directory, baseName);
             Directory.CreateDirectory(outputDir);
             string filesDir = Path.Combine(outputDir, GDN.O(316675));
             Directory.CreateDirectory(filesDir);
